The ship controller spells out the same logic several times over. The left and right thrusters are two near-identical methods that differ only in the sign of the spin and the thrust angle. Each tutorial step has its own copied block twice: once for the input that unpauses it and once for the position that finishes it. The throttle-loop start and stop checks are also repeated. Any tweak to thrust, effects, sound or a step has to be copied by hand and can drift between copies. Please consolidate this so each side and each step is described once, with gameplay unchanged.

The controller has two jobs that are written out per case instead of once. ControlLeft and ControlRight each nudge angularVelocity by 250 degrees per second, clamp it to plus or minus 25, and push with a force of 750 times the frame time at a 45 degree angle. Each starts its particle effect the first time, using main.loop as the running flag, and starts the throttle loop plus the one-shot layer. The only differences are the sign of the spin, the sign of the angle, and which touch flag and particle system is used. That is about forty lines duplicated to carry one sign.

Update has the same problem for the tutorial. While paused, it clears the flags, calls CheckTouch, and then has three branches for tutorialStep 0, 1 and 2. Each branch tests a different combination of leftTouch and rightTouch. Each then clears _isTutorial, reassigns the flags it just tested, makes the body Dynamic, unpauses gm and plays one or both particle systems. When unpaused, another three branches test x > 1, x < 4 or y >= 72. Each body in those branches is the same five lines: set the latch, clear both flags, call FinishedStepTutorial(true), start WaitForUpdate. Adding a step or moving a threshold means touching two separate ladders and keeping them in sync by hand.

I want one thruster routine with the side passed in, and one description of each tutorial step. I want these without changing what the player sees or feels. The safest parameter for the side is a float that is -1 for left and +1 for right. It multiplies the spin increment and the angle, and that matches the file's own framing of the right thruster as a mirror of the left. I considered a bool. But then I would need a branch to pick the sign, and that brings back the fork I am trying to remove. A float keeps the arithmetic visibly the same as today.

I also checked that the multiplication is bit-for-bit equivalent. -1f times 250f is exactly -250f, and adding the negated product of the frame time gives the same float as subtracting it. -1f times 45f is exactly -45f before the degree conversion, so the sine and cosine inputs are identical. On the right side, 1f times anything is the value itself. I keep the clamp as the existing if/else-if instead of switching to Mathf.Clamp. That way the body's angularVelocity is only written back when it is actually out of range, just as now.

As a worked example, take the left thruster at 60 fps with angularVelocity at 0. Today ControlLeft sets it to about -4.17, computes a force of 12.5, and with rot at -45° gets forceX of about -8.84 and forceY of about 8.84. Negating forceX then gives a push of roughly (8.84, 8.84). The shared routine with side -1 produces exactly those numbers. With side +1 it produces about +4.17 spin and a push of roughly (-8.84, 8.84), which is what ControlRight does today. ControlLeft and ControlRight stay as thin wrappers, so Update's calls, and the order of left, right, then MoveShipDown, do not move.

The particle handling splits into two parts. There is a small routine that sets main.loop to true and calls Play. The thruster routine calls it only when loop is false. The tutorial unpause path calls it unconditionally, which is what the unpause branches do today. The stop path, which sets loop to false and calls Stop, stays inside the thruster routine because only that routine uses it.

The throttle sound is the third duplicate. Its start check appears in both Control methods. Its stop check appears in Lose and MoveShipDown. I give the loop name a single private constant and wrap the start and stop checks in two small methods. The start keeps the PlayLoop arguments of 1f, false and 2f and the one-shot at 0.5f. The stop keeps the IsPlaying guard. Lose still stops the loop before deactivating the ship. MoveShipDown still stops it only when neither flag is set, so releasing one side still keeps the sound going.

For the tutorial, I describe a step's required input with a method that takes the step number and reports the two needed flags. It sets needLeft when the step is 0 or 2 and needRight when the step is 1 or 2. It returns false when neither is set, which covers any other step number. The paused path then unpauses only when the method returns true and both touch flags equal what the step needs. That is the same exact-input rule as now. Step 0 with both keys held does not unpause, and step 2 with only one key held does not unpause. There is no need to reassign leftTouch and rightTouch afterwards, because they already equal the required values. Those values are what carries the thrust into the unpaused frames, since CheckTouch is not called again during the tutorial.

For example, at step 1 with only the right side held, CheckTouch leaves leftTouch false and rightTouch true. The method reports needLeft false and needRight true, so the check passes. The body turns Dynamic, gm.paused is cleared, and only the right particles start, just as the step 1 branch does today. At step 3, today no branch matches and the game stays paused. The new method returns false, so it still stays paused.

The finish side gets a method that reads the position once and returns x > 1 for step 0, x < 4 for step 1, y >= 72 for step 2, and false otherwise. The unpaused tutorial path checks the latch first and then the threshold. It then runs the single shared body of setting the latch, clearing both flags, reporting the step and starting WaitForUpdate. The position check has no side effects, so testing the latch first cannot change any outcome. With step 1 and the ship at x = 3.5, the step finishes. At x = 4 it does not, because the comparison is strict, exactly as today.

The comparisons have to be carried over exactly. Step 2 uses >= and the other two use strict inequalities, and I keep those. WaitForUpdate is untouched, so the re-pause rule that depends on tutorialStep being above zero and the call to hide the in-game tutorial stay as they are. The ceiling clamp at y = 80 and the non-tutorial CheckTouch path sit outside the changed region and keep working. MoveShipDown's rotation logic stays, and only its sound stop goes through the shared method.

Comments need care. The doc comment on _isTutorial still holds. The block comment about tutorial thresholds moves onto the new finish method, where it stays accurate. The ControlLeft comments about the 250 degrees per second spin, the clamp within about six frames, and the 12.5 force per frame move into the shared routine. They are reworded so that they describe both signs. The comment about the thrusters being applied every unpaused frame stays true, because the wrappers keep their names.

Nothing public moves. SetCharacter, Reset, fuelAmt and spriteTextures keep their names and behaviour. gameManager still calls SetCharacter on the ship, and tests that add the component still compile. The new members are all private.

A test should pin down the step-input rule for each step: every combination of the two flags, and that only the exact one unpauses and starts the right particle systems. It should check the thresholds at their boundaries: x of exactly 1 and exactly 4, and y of exactly 72. It should also check that the shared thruster produces the same angular velocity and force direction as the old left and right code for a fixed frame time, and that a step number outside 0 to 2 never unpauses or finishes.

@@ -41,6 +41,11 @@
         /// the next step's required input unpauses the game.
         /// </summary>
         private bool _isTutorial;
+        /// <summary>
+        /// The looping throttle layer that both thrusters share. Whichever thruster fires first
+        /// starts it, and it is stopped only when neither is held or the ship is lost.
+        /// </summary>
+        private const string throttleLoop = "BA Throttle Loop (Layer2)";
         public float fuelAmt = 200f;
         public Sprite[] spriteTextures = new Sprite[5];
 
@@ -112,10 +117,7 @@
             // The throttle loop is stopped here because the ship is deactivated below, and its
             // Update no longer runs to stop the sound.
             AudioManager.Play("DD Hit Wall Gameover FX");
-            if (AudioManager.IsPlaying("BA Throttle Loop (Layer2)"))
-            {
-                AudioManager.StopSound("BA Throttle Loop (Layer2)");
-            }
+            StopThrottleLoop();
             explosion.transform.position = this.transform.position; // Move these explosions to the player's position
             explosion.Play(); // Play the fancy explosion to indicate player lost
             this.gameObject.SetActive(false); // Doing this so that explosion can be seen otherwise the player is destroyed and precedes the explosions (visually)
@@ -184,51 +186,24 @@
                         leftTouch = false;
                         rightTouch = false;
                         CheckTouch();
-                        if (TALNETRO.SceneManager.Instance.tutorialStep == 0)
+                        bool needLeft;
+                        bool needRight;
+                        if (GetTutorialInput(TALNETRO.SceneManager.Instance.tutorialStep, out needLeft, out needRight) &&
+                                leftTouch == needLeft && rightTouch == needRight)
                         {
-                            if (leftTouch && !rightTouch)
+                            _isTutorial = false;
+                            // Switching the body back to Dynamic undoes the Static setting
+                            // from WaitForUpdate, so physics resumes. The flags already match
+                            // the step, so they carry its thrust into the unpaused frames.
+                            rigid.bodyType = RigidbodyType2D.Dynamic;
+                            gm.paused = false;
+                            if (needLeft)
                             {
-                                _isTutorial = false;
-                                leftTouch = true;
-                                rightTouch = false;
-                                // Switching the body back to Dynamic undoes the Static setting
-                                // from WaitForUpdate, so physics resumes.
-                                rigid.bodyType = RigidbodyType2D.Dynamic;
-                                gm.paused = false;
-                                ParticleSystem.MainModule main = leftParticles.main;
-                                main.loop = true;
-                                leftParticles.Play();
+                                StartThrusterEffect(leftParticles);
                             }
-                        }
-                        else if (TALNETRO.SceneManager.Instance.tutorialStep == 1)
-                        {
-                            if (!leftTouch && rightTouch)
+                            if (needRight)
                             {
-                                _isTutorial = false;
-                                leftTouch = false;
-                                rightTouch = true;
-                                rigid.bodyType = RigidbodyType2D.Dynamic;
-                                gm.paused = false;
-                                ParticleSystem.MainModule main = rightParticles.main;
-                                main.loop = true;
-                                rightParticles.Play();
-                            }
-                        }
-                        else if (TALNETRO.SceneManager.Instance.tutorialStep == 2)
-                        {
-                            if (leftTouch && rightTouch)
-                            {
-                                _isTutorial = false;
-                                leftTouch = true;
-                                rightTouch = true;
-                                rigid.bodyType = RigidbodyType2D.Dynamic;
-                                gm.paused = false;
-                                ParticleSystem.MainModule main = leftParticles.main;
-                                main.loop = true;
-                                leftParticles.Play();
-                                ParticleSystem.MainModule main2 = rightParticles.main;
-                                main2.loop = true;
-                                rightParticles.Play();
+                                StartThrusterEffect(rightParticles);
                             }
                         }
                     }
@@ -253,40 +228,15 @@
             }
             else
             {
-                if (TALNETRO.SceneManager.Instance.tutorialStep == 0)
-                {
-                    // Each tutorial step ends on a position threshold: x > 1 for step 0, x < 4 for
-                    // step 1, and y >= 72 for step 2. Clearing both flags cuts the thrust.
-                    if (this.transform.position.x > 1f && !_isTutorial)
-                    {
-                        _isTutorial = true;
-                        leftTouch = false;
-                        rightTouch = false;
-                        TALNETRO.SceneManager.Instance.FinishedStepTutorial(true);
-                        StartCoroutine(WaitForUpdate());
-                    }
-                }
-                else if (TALNETRO.SceneManager.Instance.tutorialStep == 1)
-                {
-                    if (this.transform.position.x < 4f && !_isTutorial)
-                    {
-                        _isTutorial = true;
-                        leftTouch = false;
-                        rightTouch = false;
-                        TALNETRO.SceneManager.Instance.FinishedStepTutorial(true);
-                        StartCoroutine(WaitForUpdate());
-                    }
-                }
-                else if (TALNETRO.SceneManager.Instance.tutorialStep == 2)
-                {
-                    if (this.transform.position.y >= 72f && !_isTutorial)
-                    {
-                        _isTutorial = true;
-                        leftTouch = false;
-                        rightTouch = false;
-                        TALNETRO.SceneManager.Instance.FinishedStepTutorial(true);
-                        StartCoroutine(WaitForUpdate());
-                    }
+                // Each tutorial step ends on its position threshold. Clearing both flags cuts the
+                // thrust, and the latch keeps the step from being reported again.
+                if (!_isTutorial && IsTutorialStepDone(TALNETRO.SceneManager.Instance.tutorialStep))
+                {
+                    _isTutorial = true;
+                    leftTouch = false;
+                    rightTouch = false;
+                    TALNETRO.SceneManager.Instance.FinishedStepTutorial(true);
+                    StartCoroutine(WaitForUpdate());
                 }
             }
             // The thrusters are applied every unpaused frame. MoveShipDown runs last and only acts
@@ -307,6 +257,37 @@
                 rigid.bodyType = RigidbodyType2D.Static;
             }      
             TALNETRO.SceneManager.Instance.ShowInGameTutorial(false);
+        }
+
+        /// <summary>
+        /// Gives the thrusters a tutorial step asks for: 0 needs left only, 1 needs right only,
+        /// and 2 needs both. Returns false for any other step, which then never unpauses.
+        /// </summary>
+        bool GetTutorialInput(int step, out bool needLeft, out bool needRight)
+        {
+            needLeft = step == 0 || step == 2;
+            needRight = step == 1 || step == 2;
+            return needLeft || needRight;
+        }
+
+        /// <summary>
+        /// Each tutorial step ends on a position threshold: x > 1 for step 0, x < 4 for step 1,
+        /// and y >= 72 for step 2. Any other step never ends here.
+        /// </summary>
+        bool IsTutorialStepDone(int step)
+        {
+            Vector3 pos = this.transform.position;
+            switch (step)
+            {
+                case 0:
+                    return pos.x > 1f;
+                case 1:
+                    return pos.x < 4f;
+                case 2:
+                    return pos.y >= 72f;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -349,12 +330,29 @@
 
         void ControlLeft()
         {
-            if (leftTouch)
-            {
-                // The spin is pushed clockwise at 250 degrees per second and clamped to plus or
-                // minus 25. At 60 fps that adds about 4.2 per frame, so the clamp is reached
-                // within about 6 frames.
-                rigid.angularVelocity -= 250f * Time.deltaTime;
+            // The left thruster spins the ship clockwise and pushes it up and to the right.
+            ApplyThruster(leftTouch, -1f, leftParticles);
+        }
+
+        void ControlRight()
+        {
+            // Mirror of ControlLeft: the spin goes counter-clockwise and the push is up and to
+            // the left.
+            ApplyThruster(rightTouch, 1f, rightParticles);
+        }
+
+        /// <summary>
+        /// Runs one thruster for a frame. side is -1 for the left thruster and +1 for the right
+        /// one, and it sets both the spin direction and the sign of the thrust angle.
+        /// </summary>
+        void ApplyThruster(bool active, float side, ParticleSystem particles)
+        {
+            if (active)
+            {
+                // The spin is pushed at 250 degrees per second in the thruster's direction and
+                // clamped to plus or minus 25. At 60 fps that adds about 4.2 per frame, so the
+                // clamp is reached within about 6 frames.
+                rigid.angularVelocity += side * 250f * Time.deltaTime;
                 if (rigid.angularVelocity < -25f)
                 {
                     rigid.angularVelocity = -25f;
@@ -364,75 +362,61 @@
                     rigid.angularVelocity = 25f;
                 }
                 float force = 750f * Time.deltaTime;
-                // rot is -45°, so forceX is about -0.707 times the force, and negating it gives a
-                // push up and to the right. At 60 fps the force is 12.5 per frame.
-                float rot = -45f * Mathf.Deg2Rad;
+                // rot is -45° for the left thruster and +45° for the right, so forceX is about
+                // -0.707 or +0.707 times the force. Negating it gives a push up and to the right
+                // or up and to the left. At 60 fps the force is 12.5 per frame.
+                float rot = side * 45f * Mathf.Deg2Rad;
                 float forceX = Mathf.Sin(rot) * force;
                 float forceY = Mathf.Cos(rot) * force;
                 Vector2 forceDir = new Vector2(-1f * forceX, forceY);
                 rigid.AddForce(forceDir);
                 // main.loop serves as a flag for whether the thruster effect is running, so Play
                 // and Stop are called only on changes.
-                if (!leftParticles.main.loop)
-                {
-                    ParticleSystem.MainModule main = leftParticles.main;
-                    main.loop = true;
-                    leftParticles.Play();
-                }
-                // Starts the looping throttle layer plus a one-shot layer at half volume, but only
-                // if the loop is not already playing.
-                if (!AudioManager.IsPlaying("BA Throttle Loop (Layer2)"))
-                {
-                    AudioManager.PlayLoop("BA Throttle Loop (Layer2)", SoundType.SFX, 1f, false, 2f);
-                    AudioManager.Play("BA Throttle (Layer1)", SoundType.SFX, 0.5f);
-                }
-            }
-            else if (leftParticles.main.loop)
-            {
-                ParticleSystem.MainModule main = leftParticles.main;
+                if (!particles.main.loop)
+                {
+                    StartThrusterEffect(particles);
+                }
+                StartThrottleLoop();
+            }
+            else if (particles.main.loop)
+            {
+                ParticleSystem.MainModule main = particles.main;
                 main.loop = false;
-                leftParticles.Stop();
-            }
-        }
-
-        void ControlRight()
-        {
-            if (rightTouch)
-            {
-                // Mirror of ControlLeft. The spin goes counter-clockwise, and with rot at +45° the
-                // push is up and to the left.
-                rigid.angularVelocity += 250f * Time.deltaTime;
-                if (rigid.angularVelocity < -25f)
-                {
-                    rigid.angularVelocity = -25f;
-                }
-                else if (rigid.angularVelocity > 25f)
-                {
-                    rigid.angularVelocity = 25f;
-                }
-                float force = 750f * Time.deltaTime;
-                float rot = 45f * Mathf.Deg2Rad;
-                float forceX = Mathf.Sin(rot) * force;
-                float forceY = Mathf.Cos(rot) * force;
-                Vector2 forceDir = new Vector2(-1f * forceX, forceY);
-                rigid.AddForce(forceDir);
-                if (!rightParticles.main.loop)
-                {
-                    ParticleSystem.MainModule main = rightParticles.main;
-                    main.loop = true;
-                    rightParticles.Play();
-                }
-                if (!AudioManager.IsPlaying("BA Throttle Loop (Layer2)"))
-                {
-                    AudioManager.PlayLoop("BA Throttle Loop (Layer2)", SoundType.SFX, 1f, false, 2f);
-                    AudioManager.Play("BA Throttle (Layer1)", SoundType.SFX, 0.5f);
-                }
-            }
-            else if (rightParticles.main.loop)
-            {
-                ParticleSystem.MainModule main = rightParticles.main;
-                main.loop = false;
-                rightParticles.Stop();
+                particles.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Marks a thruster effect as running and plays it.
+        /// </summary>
+        void StartThrusterEffect(ParticleSystem particles)
+        {
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = true;
+            particles.Play();
+        }
+
+        /// <summary>
+        /// Starts the looping throttle layer plus a one-shot layer at half volume, but only if
+        /// the loop is not already playing.
+        /// </summary>
+        void StartThrottleLoop()
+        {
+            if (!AudioManager.IsPlaying(throttleLoop))
+            {
+                AudioManager.PlayLoop(throttleLoop, SoundType.SFX, 1f, false, 2f);
+                AudioManager.Play("BA Throttle (Layer1)", SoundType.SFX, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Stops the throttle loop if it is playing.
+        /// </summary>
+        void StopThrottleLoop()
+        {
+            if (AudioManager.IsPlaying(throttleLoop))
+            {
+                AudioManager.StopSound(throttleLoop);
             }
         }
 
@@ -460,10 +444,7 @@
                 }
                 // The throttle loop is stopped only when neither thruster is held, so releasing
                 // one side keeps the sound going.
-                if (AudioManager.IsPlaying("BA Throttle Loop (Layer2)"))
-                {
-                    AudioManager.StopSound("BA Throttle Loop (Layer2)");
-                }
+                StopThrottleLoop();
             }
         }
     }
